The in-game item popup ignores a close while it is still sliding in, so a player who opens it by mistake has to wait and press again. The opposite case is worse: a close that arrives when the popup is already gone, such as a late purchase reply, plays the sound, runs a slide and hands control back to the game, even if another popup is up by then. A close should work as soon as the popup starts to appear, and do nothing once it is leaving or gone. Buying should work only while it is fully shown.

The popup keeps one piece of knowledge about itself, the bool isTween. It is true while Main is moving and false otherwise. That answers whether something is running, but CloseButton needs to know something else, namely whether there is anything to close. False covers both a popup resting in the middle of the screen and one that is not on screen at all, and true covers both a popup arriving and one leaving.

Both faults follow from that. While the popup slides in, isTween is true, so CloseButton returns at once and the press is lost. When the popup is hidden, isTween is false, so CloseButton goes ahead: it plays the fade-out sound if effects are on, starts a 0.3 second tween to a place Main already occupies, and ends in TweenCompClose.

The second fault matters because of what TweenCompClose does. With POPUP_MANAGER empty it sets INGAME_STATE to INGAME_PLAY, and in every case it sets POPUP_STATE to 0. Those are shared values, not this popup's own. If a different popup has opened in the meantime, a stray close here declares that play has resumed while that popup is still up.

A stray close is easy to arrive at. The class summary says the EXCHANGE reply closes this popup, and CloseButton checks nothing about a request in flight, so a player can buy, close the popup by hand, and have the reply come in afterwards. I expect the reply goes through CloseButton, though that still has to be checked at the reply handler. Jewel_UI also calls CloseButton, so the popup's own button is not the only source.

So I replace the bool with a phase that has four values: Hidden, SlidingIn, Shown and SlidingOut. Each entry point then states what it needs. CloseButton returns for Hidden and SlidingOut and works for the other two. BuyButton requires Shown, together with the existing isNetworking check. showPopUp keeps refusing during either slide, exactly as it does with isTween.

I considered a second bool for whether the popup is on screen, or testing Switch for being active. Either would stop the stray close, since Switch is turned off at the end of TweenCompClose. Neither separates arriving from leaving, though, and that is what the early close needs. Two flags would also allow combinations that mean nothing, whereas one phase cannot contradict itself.

For a close during the slide in, there are two possible behaviours: remember the request and run it when TweenComp fires, or turn Main round immediately. Remembering needs another field and still makes the player watch the popup arrive before it goes. Turning round is what the press asks for, and the tween starts from Main's present position anyway, so it needs no special start value.

Turning round does mean the slide in has to be stopped first. If it kept running, two tweens would write localPosition on the same transform, and TweenComp would later mark the popup as Shown in the middle of its exit. I therefore keep the Tweener that HOTween.To returns and kill it before starting the next one. Kill stops a tween without running its completion callback, so TweenComp does not fire for an interrupted slide. Both completion callbacks clear the reference, so a finished tween is never held on to.

Since both slides now share the stopping step, they go through one small method, SlideMain, which takes the target, the time and the TweenParms. I pass the parms in with the ease and callback already set, rather than passing the callback itself, because that keeps HOTween's delegate type out of the signature. The two positions and two durations become named values with today's numbers: 0 and 900 on y, -30.4 on z, 0.5 and 0.3 seconds.

Take a press 0.2 seconds after showPopUp(5, true). Under the present lines isTween is true, CloseButton returns, and the popup finishes its 0.5 second arrival and stays until pressed again. Under the new ones the phase is SlidingIn, so the slide in is killed, the phase becomes SlidingOut, and Main travels from wherever it is to y 900 in 0.3 seconds. TweenCompClose then runs about 0.5 seconds after the opening.

Now take a close on a hidden popup with POPUP_MANAGER empty. At present isTween is false, so 0.3 seconds later INGAME_STATE is INGAME_PLAY and POPUP_STATE is 0, whatever they held before. With the phase at Hidden, CloseButton returns on its first line: no sound, no tween, no change to either value. A second close during the exit is ignored both before and after.

Some behaviour I deliberately leave alone. Calling showPopUp while the popup rests on screen still restarts it from above, because Shown passes the guard just as isTween being false does. I also don't let showPopUp turn round a popup that is leaving, since the exit may be making room for queued popups. BuyButton stays shut during the slide in, because a double tap on the item should not spend jewels. Its guard now also refuses a hidden popup, where a purchase has no offer on screen behind it.

One limit remains. If the player closes the popup after buying and opens it again before the reply arrives, that reply will still close the new showing, because a close carries no hint of who asked for it. Telling the two apart would need a change at the reply handler, and this case behaves no worse than today, except that it can now also cut short a slide in. The public names CloseButton, showPopUp, TweenComp and TweenCompClose all stay, so BottomUI, Game and Jewel_UI need no change.

A test should pin down the transitions. A close during the slide in should end with Switch inactive and never pass through Shown. A close on a hidden popup should leave INGAME_STATE and POPUP_STATE at values set beforehand. Two quick closes should run TweenCompClose once, and a purchase during either slide should send nothing. It is also worth opening the popup again after an interrupted slide, to confirm that Main starts at y 900 and comes to rest at 0. The comments that describe isTween and the 0.3 second delay need rewording to match the phase.

@@ -1,8 +1,9 @@
 /*
  * showPopUp looks the item up in c_gv.itemModel, marks the level as in a popup and slides Main in;
- * CloseButton slides it out and TweenCompClose hands control back. isTween shuts out every button
- * while a slide runs. BuyButton either sends the exchange request or queues this popup under the
- * jewel shop.
+ * CloseButton slides it out and TweenCompClose hands control back. _phase says where the popup
+ * stands: a close works from the first frame of the slide in, buying only once Main is at rest,
+ * and a close that comes when the popup is leaving or hidden is ignored. BuyButton either sends
+ * the exchange request or queues this popup under the jewel shop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Offer to buy an in-game item (BottomUI: dart 5, shovel 6, wild 7, duck hammer 19) with jewels.
-/// The EXCHANGE reply (type 41) refills BottomUI and closes this popup; with too few jewels the
-/// jewel shop opens and this popup comes back after it.
+/// The EXCHANGE reply (type 41) refills BottomUI and closes this popup, unless the player has
+/// closed it already; with too few jewels the jewel shop opens and this popup comes back after it.
 /// </summary>
 public class InGameItemPopUp : MonoBehaviour
 {
@@ -33,11 +34,34 @@
 	/// Set by showPopUp; BuyButton reads its price, so a purchase needs the popup shown first.
 	/// </summary>
 	private c_item _item;
-	private bool isTween = false;
+
+	/// <summary>
+	/// The stages of one showing, in the order they are passed through. A close during SlidingIn
+	/// goes straight to SlidingOut.
+	/// </summary>
+	private enum Phase
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+
+	private const float SlideInTime = 0.5f;
+	private const float SlideOutTime = 0.3f;
+
+	// Main rests at RestPosition while shown and 900 units above it while hidden.
+	private static readonly Vector3 RestPosition = new Vector3(0, 0, -30.4f);
+	private static readonly Vector3 HiddenPosition = new Vector3(0, 900, -30.4f);
+
+	private Phase _phase = Phase.Hidden;
+
+	// The slide that is running now; null when Main stands still.
+	private Tweener _slide;
 
 	public void showPopUp(int itemIndex, bool flag)
 	{
-		if(isTween) return;
+		if(_phase == Phase.SlidingIn || _phase == Phase.SlidingOut) return;
 
 		ItemIndex = itemIndex;
 		// The last itemModel entry whose index equals itemIndex is kept.
@@ -59,26 +83,43 @@
 		_game.BlackBg.SetActive(true);
 		_Jewel_UI.ShowUI();
 
-		isTween = true;
-		// Main starts 900 units above its rest place and eases down to zero over half a second.
-		Main.transform.localPosition = new Vector3(0, 900, -30.4f);
+		_phase = Phase.SlidingIn;
+		// Every showing starts from above, even when the popup was already at rest.
+		Main.transform.localPosition = HiddenPosition;
 		Switch.SetActive(true);
-		HOTween.To(Main.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 0, -30.4f)).Ease(EaseType.EaseOutBack).OnComplete(TweenComp));
+		SlideMain(RestPosition, SlideInTime, new TweenParms().Ease(EaseType.EaseOutBack).OnComplete(TweenComp));
 	}
 
 	public void TweenComp()
 	{
-		isTween = false;
+		_slide = null;
+		_phase = Phase.Shown;
 	}
 
+	/// <summary>
+	/// Moves Main from where it is now to target. A slide still running is killed first, so its
+	/// OnComplete never fires and only one tween at a time writes localPosition.
+	/// </summary>
+	private void SlideMain(Vector3 target, float time, TweenParms parms)
+	{
+		if(_slide != null) _slide.Kill();
+
+		_slide = HOTween.To(Main.transform, time, parms.Prop("localPosition", target));
+	}
+
+	/// <summary>
+	/// Closes the popup when it is shown or still sliding in. Does nothing when it is leaving or
+	/// hidden, so a late call cannot hand control back while another popup is up.
+	/// </summary>
 	public void CloseButton()
 	{
-		if(isTween) return;
+		if(_phase == Phase.Hidden || _phase == Phase.SlidingOut) return;
 
 		if(GlobalVariable.c_gv.bEff_on) AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
 
-		isTween = true;
-		HOTween.To(Main.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 900, -30.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
+		_phase = Phase.SlidingOut;
+		// During the slide in Main turns round from wherever it has got to.
+		SlideMain(HiddenPosition, SlideOutTime, new TweenParms().Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
 	}
 
 	/// <summary>
@@ -86,8 +127,8 @@
 	/// </summary>
 	public void TweenCompClose()
 	{
-		// When BuyButton has queued popups, they are already in POPUP_MANAGER when this runs 0.3
-		// seconds later, so the black background and bShowPopup stay set for them.
+		// When BuyButton has queued popups, they are already in POPUP_MANAGER when the slide out
+		// ends and this runs, so the black background and bShowPopup stay set for them.
 		if(POPUP_DEFINE.POPUP_MANAGER.Count == 0)
 		{
 			GameDefine.INGAME_STATE = GameDefine.INGAME_PLAY;
@@ -98,13 +139,15 @@
 
 		// Zero lets Game.Update show the next queued popup on a later frame.
 		POPUP_DEFINE.POPUP_STATE = 0;
-		isTween = false;
+		_slide = null;
+		_phase = Phase.Hidden;
 		Switch.SetActive(false);
 	}
 
 	public void BuyButton()
 	{
-		if(isTween || GlobalVariable.c_gv.isNetworking) return;
+		// Unlike closing, buying waits for the slide in to end, so a double tap spends no jewels.
+		if(_phase != Phase.Shown || GlobalVariable.c_gv.isNetworking) return;
 
 		if(GlobalVariable.c_gv.bEff_on) AudioController.Play(SoundCommon.ONBUTTONCLICK);
 
